Once a cut area, edge chain or geometry entity is filled, its geometry can only be replaced as a whole. Picking one more face or dropping one edge means rebuilding everything. Let callers add and remove individual faces, edges and curves. Nothing should be added twice, edges should be able to join either end of a chain, and callers should learn how many items changed.

The highlight of a cut area must stay true throughout: faces joining a highlighted area light up, and faces leaving it go dark. This also applies when the area is rebuilt or its wrapper list is assigned.

The three classes here hold what an operation machines, and each of them can only be filled in one go. BuildArea clears FaceWrappers and then wraps every face it is handed, BuildChain does the same for edges, and GeometryEntity takes a whole array through its constructor or through GeomCurves. That suits a first selection, but it is awkward for the step that follows, where someone picks one more face or drops one that was picked by mistake.

A caller can try to work around this by reading Faces, changing that list and passing it back to BuildArea. The comment in Faces says why this loses something: empty wrappers are skipped, so Faces can be shorter than FaceWrappers. A wrapper that is empty at that moment would vanish on the round trip, although the caller only meant to touch one other face. Changing the list that Faces returns and stopping there does nothing at all, because it is a fresh list on each read.

The highlight makes this worse. The Highlight setter stores the flag and pushes it to the wrappers present at that moment, and its comment admits that wrappers added later keep their own state. So an area can report Highlight as true while the faces just put into it were never told. The wrappers dropped by BuildArea are not told either, so a face that has left the area can probably stay lit in the station view with nothing left to switch it off.

I therefore want in-place operations on each class, and I want the highlight to follow the membership of a CutArea. I treat these as one piece of work, because adding a face to a highlighted area is the very case where the flag goes stale. If AddFaces lit its faces and BuildArea did not, the same area would behave differently depending on how it was filled.

Take an area holding faces A and B with Highlight set to true, where the user picks C. Today the way to do it is BuildArea with A, B and C. That gives three new wrappers, none of which receives the flag, while Highlight still reads true. With the new code AddFaces with B and C returns 1, leaves the wrappers of A and B alone, appends one for C and sets its highlight. Calling BuildArea with all three also ends with three highlighted wrappers.

For the highlight itself I use a small private helper, PushHighlight, which does nothing unless the area is highlighted. BuildArea and the FaceWrappers setter call it with false before the old wrappers go and with true once the new ones are in place. The order matters when a face is in both the old and the new contents: switching off first and on last leaves it lit. For an area that is not highlighted, both paths leave the wrappers' own state untouched, as they do now. I do not want to write false into wrappers that something else may have lit.

The setter accepts null today and simply stores it, so the helper checks for a null list before walking it. Without that check, assigning null to a highlighted area would start to throw. There is one gap I leave open on purpose: FaceWrappers hands out the live list, so code that calls Add on that list directly still bypasses the flag. Closing it would need a different collection type on a serialized property, which is too much risk for the gain, so the comment in the Highlight setter states it instead.

AddFaces reads Faces once and keeps that local list up to date as it goes, since every read of Faces builds a new list. This also catches a duplicate within the argument, so passing C twice adds it once. Null entries are skipped, because a wrapper around nothing is of no use to an operation. BuildArea keeps wrapping exactly what it is given, duplicates included, since existing callers may depend on that.

RemoveFaces compares only wrappers that are not empty. An empty wrapper has no face to match, so it stays, which is the point of working in place. If BuildArea was given the same face twice, both wrappers go and the result is 2, so the return value counts wrappers. Leaving wrappers are switched off only when the area is highlighted.

Comparison relies on the ordinary equality of Face, Edge and FeatureCurve through Contains. I expect a wrapper to return an equal face each time it is asked, but the wrapper classes are defined elsewhere, so that has to be checked, above all for geometry that has been loaded from a saved station. If equality turned out to be by reference on freshly created objects, removal would find nothing and return 0, which a test would show at once.

An edge chain has an order, so appending alone is not enough. AddEdges takes a flag for the start or the end of the chain. With e2 and e3 in the chain, adding e0 and e1 at the start gives e0, e1, e2, e3. Inserting them one at a time at index 0 would give e1, e0, e2, e3, so I collect the new wrappers first and insert them as one block. RemoveEdges may take an edge out of the middle and leave a gap. I do not reject that, since BuildChain does not check that its edges connect either.

GeometryEntity stores an array, so AddCurves and RemoveCurves assign a new array rather than writing into the one the caller supplied, which the constructor stores as it is. When nothing changes, the property is not assigned at all, so an entity without an array keeps its null. Removing the last curve leaves an array of length zero. Empty, Count and Bodies are described as worked out from GeomCurves, so they need no work of their own.

Nothing new is stored. The serialized members remain FaceWrappers, EdgeWrappers and GeomCurves with the same types, and the additions are methods, which XML serialization ignores. The comments do need attention: the one in the Highlight setter becomes false, and the file header should mention the new way of changing contents.

Tests should pin down the return counts, the refusal of duplicates both against the area and within the argument, the survival of empty wrappers through a removal, and the edge order at both ends. For the highlight they should cover a highlighted and an unhighlighted area for AddFaces, RemoveFaces, BuildArea and list assignment, including assigning null. For curves they should check that the array passed to the constructor is unchanged afterwards and that a null array stays null when there is nothing to add.

@@ -3,8 +3,10 @@
  * edges and GeometryEntity groups feature curves. Faces and edges are stored as wrapper lists,
  * which are what gets serialized, while Faces and Edges are rebuilt on every read from the
  * wrappers that are not empty. The Build methods clear the wrapper list first, so calling one
- * again replaces the contents instead of adding to them. GeometryEntity works out its emptiness,
- * count and bodies from the curve array each time they are read.
+ * again replaces the contents instead of adding to them. The Add and Remove methods change the
+ * present contents in place and never add the same face, edge or curve twice. Faces that join a
+ * highlighted CutArea are highlighted, and faces that leave it are switched off. GeometryEntity
+ * works out its emptiness, count and bodies from the curve array each time they are read.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -34,6 +36,7 @@
             {
                 // A new list is built on each read, so changing it does not change the wrappers.
                 // Empty wrappers are skipped, so Faces can be shorter than FaceWrappers.
+                // AddFaces and RemoveFaces change the area itself.
                 List<Face> faces = new List<Face>();
                 foreach (FaceWrapper wrapper in FaceWrappers)
                 {
@@ -53,8 +56,10 @@
             set
             {
                 _highlight = value;
-                // The flag is pushed only to the wrappers present now. Wrappers added later
-                // through BuildArea or the setter keep their own state.
+                // The flag is pushed to the wrappers present now. Wrappers that join later through
+                // BuildArea, AddFaces or the FaceWrappers setter take it over at that point. Only
+                // wrappers put straight into the list that FaceWrappers returns keep their own
+                // state.
                 _faceWrappers.ForEach(item => item.Highlight = _highlight);
             }
         }
@@ -67,7 +72,10 @@
             }
             set
             {
+                // Switching off comes first, so a wrapper that is in both lists ends up lit.
+                PushHighlight(false);
                 _faceWrappers = value;
+                PushHighlight(true);
             }
         }
 
@@ -84,6 +92,7 @@
         {
             // The list is cleared before the null check, so passing null leaves the area with no
             // faces.
+            PushHighlight(false);
             FaceWrappers.Clear();
 
             if (faces == null)
@@ -92,6 +101,54 @@
             {
                 FaceWrappers.Add(new FaceWrapper(face));
             }
+            PushHighlight(true);
+        }
+
+        /// <summary>
+        /// Adds the faces that are not in the area yet and returns how many were added.
+        /// </summary>
+        public int AddFaces(List<Face> faces)
+        {
+            if (faces == null)
+                return 0;
+
+            // Faces is rebuilt on every read, so it is read once and kept up to date here.
+            List<Face> present = Faces;
+            int before = present.Count;
+            foreach (Face face in faces)
+            {
+                if (face == null || present.Contains(face))
+                    continue;
+                FaceWrapper wrapper = new FaceWrapper(face);
+                if (_highlight)
+                    wrapper.Highlight = true;
+                FaceWrappers.Add(wrapper);
+                present.Add(face);
+            }
+            return present.Count - before;
+        }
+
+        /// <summary>
+        /// Removes the given faces from the area and returns how many wrappers were removed.
+        /// </summary>
+        public int RemoveFaces(List<Face> faces)
+        {
+            if (faces == null)
+                return 0;
+
+            // An empty wrapper has no face to compare with, so it always stays.
+            List<FaceWrapper> leaving = FaceWrappers.FindAll(
+                item => !item.IsEmpty() && faces.Contains(item.Face));
+            if (_highlight)
+                leaving.ForEach(item => item.Highlight = false);
+            return FaceWrappers.RemoveAll(item => leaving.Contains(item));
+        }
+
+        private void PushHighlight(bool highlight)
+        {
+            // An area that is not highlighted leaves the state of its wrappers alone.
+            if (_highlight && _faceWrappers != null)
+                _faceWrappers.ForEach(item => item.Highlight = highlight);
         }
     };
 
@@ -112,6 +169,7 @@
             get
             {
                 // Like Faces, it skips empty wrappers and returns a new array on each read.
+                // AddEdges and RemoveEdges change the chain itself.
                 List<Edge> edges = new List<Edge>();
                 foreach (EdgeWrapper wrapper in _edgeWrappers)
                 {
@@ -154,6 +212,42 @@
                 EdgeWrappers.Add(new EdgeWrapper(edge));
             }
         }
+
+        /// <summary>
+        /// Adds the edges that are not in the chain yet, in the given order, at the start or at
+        /// the end of the chain, and returns how many were added.
+        /// </summary>
+        public int AddEdges(List<Edge> edges, bool atStart)
+        {
+            if (edges == null)
+                return 0;
+
+            List<Edge> present = new List<Edge>(Edges);
+            List<EdgeWrapper> joining = new List<EdgeWrapper>();
+            foreach (Edge edge in edges)
+            {
+                if (edge == null || present.Contains(edge))
+                    continue;
+                joining.Add(new EdgeWrapper(edge));
+                present.Add(edge);
+            }
+            // Inserting one block keeps the given order at the start of the chain too.
+            EdgeWrappers.InsertRange(atStart ? 0 : EdgeWrappers.Count, joining);
+            return joining.Count;
+        }
+
+        /// <summary>
+        /// Removes the given edges from the chain and returns how many wrappers were removed.
+        /// The remaining edges keep their order, even if a gap is left between them.
+        /// </summary>
+        public int RemoveEdges(List<Edge> edges)
+        {
+            if (edges == null)
+                return 0;
+
+            // As in RemoveFaces, empty wrappers always stay.
+            return EdgeWrappers.RemoveAll(item => !item.IsEmpty() && edges.Contains(item.Edge));
+        }
     };
 
     /// <summary>
@@ -187,7 +281,8 @@
         }
         /// <summary>
         /// This is the only member of GeometryEntity that is serialized. Empty, Count and Bodies
-        /// are all worked out from it.
+        /// are all worked out from it. AddCurves and RemoveCurves assign a new array and leave the
+        /// old one as it is.
         /// </summary>
         public FeatureCurve[] GeomCurves
         {
@@ -234,5 +329,44 @@
         {
             GeomCurves = curves;
         }
+
+        /// <summary>
+        /// Adds the curves that are not in the entity yet and returns how many were added.
+        /// </summary>
+        public int AddCurves(FeatureCurve[] curves)
+        {
+            if (curves == null)
+                return 0;
+
+            List<FeatureCurve> present = new List<FeatureCurve>();
+            if (GeomCurves != null)
+                present.AddRange(GeomCurves);
+            int before = present.Count;
+            foreach (FeatureCurve curve in curves)
+            {
+                if (curve != null && !present.Contains(curve))
+                    present.Add(curve);
+            }
+            // With nothing to add the array is left alone, so a null array stays null.
+            if (present.Count > before)
+                GeomCurves = present.ToArray();
+            return present.Count - before;
+        }
+
+        /// <summary>
+        /// Removes the given curves from the entity and returns how many were removed.
+        /// </summary>
+        public int RemoveCurves(FeatureCurve[] curves)
+        {
+            if (curves == null || GeomCurves == null)
+                return 0;
+
+            List<FeatureCurve> leaving = new List<FeatureCurve>(curves);
+            List<FeatureCurve> present = new List<FeatureCurve>(GeomCurves);
+            int removed = present.RemoveAll(item => leaving.Contains(item));
+            if (removed > 0)
+                GeomCurves = present.ToArray();
+            return removed;
+        }
     }
 }
